Shader passes come in high, mid and low quality, but support for this is uneven. The low tier has pass names for both forward and depth-only, yet no matching shader tag ids, so renderer-based drawing cannot select it. Nothing represents the tier itself either, so every caller has to map quality to a name by hand, and a material without the cheaper forward pass simply finds no pass. Callers should be able to pick forward and depth-only names and tags by tier, and find a material's forward pass with fallback to higher quality. Existing names and tags must keep working.

The naming here already implies three quality tiers. A forward or depth-only pass comes plain, with a _Mid suffix, or with a _Low suffix. That convention lives only in the identifiers, though. No type says "this is the low tier", so code holding a quality setting has to translate it into a particular field every time it needs a pass.

The gap is most concrete on the tag side. The pass names include Forward_Low and DepthOnly_Low, but the tag ids stop at DepthOnly_Mid and Forward_Mid. Code that resolves a pass index through a material can therefore ask for the low tier, while code that draws renderers by ShaderTagId has nothing to ask with. It would have to build its own id from a literal, which is exactly what these central definitions exist to prevent.

I know the program uses both routes. The instancing code calls material.FindPass with Forward, Forward_Mid and Forward_Low, while the draw pass code builds ShaderTagId lists from Forward plus SRPDefaultUnlit, from Forward_Mid, and from DepthOnly. So the low tier is a real concept on one route and missing on the other, and closing that difference is the first half of the work.

The second half is the mapping. I want a small enum, ShaderPassTier, with High, Mid and Low as 0, 1 and 2, and a GetForward and a GetDepthOnly on both the name class and the tag class. A caller then holds one tier value and gets the name or the tag from it. Giving the methods the same names in both classes makes it obvious that they answer the same question in two forms.

I considered replacing the individual fields with arrays indexed by tier. That would be shorter, but callers use the fields by name, and a public static array can have its elements overwritten by anyone even when the field is readonly. A switch over the existing fields keeps every current reference valid and leaves the definitions as the single place where each string is written.

I also considered building the tag ids from the ShaderPassName strings, so that the text is written only once. I decide against it. In ShaderLab a pass's Name and its LightMode tag are separate things that happen to share spelling here, and tying them together means renaming one silently renames the other. The new low tag ids therefore use literals, as the mid ones beside them do, and the class summary records that the tiers correspond.

Next is the missing pass. Material.FindPass returns -1 when the material has no pass of that name, and a plain name lookup goes no further. A shader that only provides the full forward pass is perfectly drawable, so asking for a cheap version of it should give the full one rather than nothing. FindForwardPass starts at the requested tier and steps towards High until a pass is found.

Take a material whose only forward pass is Forward at index 0, and a caller that wants the low tier. Today FindPass with Forward_Low gives -1 and the caller is left to cope. With FindForwardPass the first lookup still gives -1, the tier drops to Mid and gives -1 again, then High looks up Forward and returns 0. The object is drawn at higher cost, which is a better result than not being drawn.

Now take a material with Forward at index 0 and Forward_Mid at index 2, asked for the mid tier. Looking up Forward_Mid directly gives 2, and FindForwardPass also gives 2, because the loop body never runs once the first lookup succeeds. For a material that does supply the requested pass, the helper and the direct lookup agree, so moving a caller over changes only the case that used to fail.

The fallback goes one way on purpose. A request for High on a material that has only Forward_Low returns -1, and a request for Mid on that same material tries Forward_Mid, then Forward, and also returns -1. Quietly lowering quality below what was asked would hide a missing pass in a way that is hard to notice on screen, whereas raising it costs performance but looks right. Callers still need to handle -1.

Values outside the enum deserve a thought, since a tier may well be cast from a stored quality integer. The switch defaults send anything unknown to the plain name or tag, which is the safest choice. In the lookup, a value such as 3 first tries Forward; if that fails, the loop counts down through Low and Mid to High and ends. A negative value is not greater than High, so it tries Forward once and stops.

I do not give the tag ids a similar fallback. With tags there is no material to question: a draw covers many renderers at once, and listing several tag names in the drawing settings draws every matching pass, so a list of low, mid and high would draw some objects more than once. GetForward and GetDepthOnly on the tag class therefore return exactly one id, and choosing what to do with shaders lacking that tag stays with the renderer code. For the same reason I leave SRPDefaultUnlit out of it, since adding unlit is a decision of the draw list.

I keep the material lookup to forward passes. The instancing code is where indices are resolved through FindPass, and it does so for the forward family; a depth-only counterpart would have no obvious user today. Depth-only still gets its tier-based name and tag, so a later caller has what it needs. Nothing moves over automatically: the present callers keep their direct field references and their present results until someone switches them. It also remains to be checked which shaders actually declare a Forward_Low or DepthOnly_Low LightMode, because a new id matches nothing without one.

A test should pin the mapping for all three tiers in both families, for names and for tags, comparing the low tags with ShaderTagId values built from "Forward_Low" and "DepthOnly_Low". It should cover an out-of-range tier returning the plain entry. For the lookup, small test shaders are enough: one with all three forward passes where each tier gets its own index, one with only Forward where Low and Mid both land on it, and one with only Forward_Low where High and Mid return -1.

@@ -51,7 +51,28 @@
     }
 
     /// <summary>
-    /// Pass 名称定义。
+    /// Pass 质量档位，数值越大质量越低。
+    /// </summary>
+    public enum ShaderPassTier
+    {
+        /// <summary>
+        /// 高质量，对应不带后缀的 pass
+        /// </summary>
+        High = 0,
+
+        /// <summary>
+        /// 中等质量，对应 _Mid 后缀的 pass
+        /// </summary>
+        Mid = 1,
+
+        /// <summary>
+        /// 低质量，对应 _Low 后缀的 pass
+        /// </summary>
+        Low = 2
+    }
+
+    /// <summary>
+    /// Pass 名称定义，以及按质量档位选取 pass 的功能。
     /// </summary>
     public static class ShaderPassName
     {
@@ -71,6 +92,35 @@
         public static readonly string Forward_Low = "Forward_Low";
 
         /// <summary>
+        /// 按质量档位获取前向渲染 pass 名称，未知档位按高质量处理。
+        /// </summary>
+        public static string GetForward(ShaderPassTier tier)
+        {
+            switch (tier)
+            {
+                case ShaderPassTier.Low: return Forward_Low;
+                case ShaderPassTier.Mid: return Forward_Mid;
+                default: return Forward;
+            }
+        }
+
+        /// <summary>
+        /// 按质量档位查找材质的前向渲染 pass 索引。
+        /// 材质缺少该档位的 pass 时，逐级回退到更高质量的档位；全部缺少时返回 -1。
+        /// </summary>
+        public static int FindForwardPass(Material material, ShaderPassTier tier)
+        {
+            int passIndex = material.FindPass(GetForward(tier));
+            while (passIndex < 0 && tier > ShaderPassTier.High)
+            {
+                tier--;
+                passIndex = material.FindPass(GetForward(tier));
+            }
+
+            return passIndex;
+        }
+
+        /// <summary>
         /// DepthOnly
         /// </summary>
         public static readonly string DepthOnly = "DepthOnly";
@@ -84,10 +134,23 @@
         /// DepthOnly_Low
         /// </summary>
         public static readonly string DepthOnly_Low = "DepthOnly_Low";
-    }
-
-    /// <summary>
-    /// Shader 属性标签 id。
+
+        /// <summary>
+        /// 按质量档位获取深度 pass 名称，未知档位按高质量处理。
+        /// </summary>
+        public static string GetDepthOnly(ShaderPassTier tier)
+        {
+            switch (tier)
+            {
+                case ShaderPassTier.Low: return DepthOnly_Low;
+                case ShaderPassTier.Mid: return DepthOnly_Mid;
+                default: return DepthOnly;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shader 属性标签 id，Forward 与 DepthOnly 的各质量档位与 ShaderPassName 一一对应。
     /// </summary>
     public static class ShaderTagIds
     {
@@ -107,6 +170,24 @@
         public static readonly ShaderTagId DepthOnly_Mid = new ShaderTagId("DepthOnly_Mid");
 
         /// <summary>
+        /// 深度预处理过程 low
+        /// </summary>
+        public static readonly ShaderTagId DepthOnly_Low = new ShaderTagId("DepthOnly_Low");
+
+        /// <summary>
+        /// 按质量档位获取深度 pass 标签，未知档位按高质量处理。
+        /// </summary>
+        public static ShaderTagId GetDepthOnly(ShaderPassTier tier)
+        {
+            switch (tier)
+            {
+                case ShaderPassTier.Low: return DepthOnly_Low;
+                case ShaderPassTier.Mid: return DepthOnly_Mid;
+                default: return DepthOnly;
+            }
+        }
+
+        /// <summary>
         /// 基本光照
         /// </summary>
         public static readonly ShaderTagId BaseOnly = new ShaderTagId("BaseOnly");
@@ -120,6 +201,24 @@
         /// 前向渲染光照 pass mid
         /// </summary>
         public static readonly ShaderTagId Forward_Mid = new ShaderTagId("Forward_Mid");
+
+        /// <summary>
+        /// 前向渲染光照 pass low
+        /// </summary>
+        public static readonly ShaderTagId Forward_Low = new ShaderTagId("Forward_Low");
+
+        /// <summary>
+        /// 按质量档位获取前向渲染 pass 标签，未知档位按高质量处理。
+        /// </summary>
+        public static ShaderTagId GetForward(ShaderPassTier tier)
+        {
+            switch (tier)
+            {
+                case ShaderPassTier.Low: return Forward_Low;
+                case ShaderPassTier.Mid: return Forward_Mid;
+                default: return Forward;
+            }
+        }
     }
 
     /// <summary>
